Merging two queries can return the wrong items when only the second one has a limit. If the first query carries just a sort order and the second asks for, say, the ten newest items, the merged query keeps the limit of ten but applies it to the first query's sort order. It then picks ten quite different items. A limit that survives a merge should still select by the order it was written with, even if the result is then sorted that way. All other combinations should merge as they do now.

Merge settles the limit and the order independently. The limit is a's if a has one and b's otherwise, and the order follows the same rule on its own. Each choice looks harmless alone, but a limit only has meaning relative to a sequence. "Ten" is not a property of a query; "the first ten by date" is. When the two values come from different sides, the merged query can ask a question that neither side asked.

The damaging case is narrow. It needs a to have an order and no limit, and b to have both. Then a.Limit is null, so the limit is b's, while a.Order is set, so the order is a's. QueryProcessor writes the order and then the LIMIT into a single statement, so the database sorts by a's fields and cuts there. The order does not merely arrange the rows, it decides which rows exist in the result.

Take a with an order by subject and no limit, and b with an order by date, newest first, and a limit of 10. Suppose thirty items satisfy both conditions. Under the present lines the result has b's limit and a's order, so it holds the ten items that come first by subject, and the newest item may be missing altogether. Under the new lines the result has b's limit and b's order, so it holds the ten newest of those thirty, listed by date.

The combination is easy to reach in principle. SearchFolder merges folder.Query on the left with its own baseQuery on the right, and Folder merges its restrictionQuery on the left with a further query. Any ordering on the left side then takes precedence over the ordering that a limit on the right depends on. Whether a folder in daily use carries such an ordering today still has to be checked, but Merge is public and its answer is wrong whenever it happens.

The fix is to let the order follow the limit. If the limit comes from b, which is exactly when a.Limit is null and b.Limit is not, and b has an order, I take b's order. In every other case the existing preference stands: a's order if set, else b's. I put this in a small private method, SelectOrder, because the rule needs an explanation beside it and Merge reads better with the decision named. The limit choice itself does not change.

I considered two alternatives. One is to treat limit and order as an inseparable pair and copy both from whichever side supplies the limit. That loses information: if b has a limit of 10 and no order, a's order by subject would vanish and the ten rows would come in no defined sequence. Keeping a's order there is better, and it is what happens now. The other is to select by b's order and then display by a's. A single QueryDefinition holds one order and one limit, so it cannot express that without a nested query, which is far more than this problem warrants.

The cost is visible and worth stating: in the affected case the merged result is sorted by b's order instead of a's. A caller that wants a different display sequence has to sort the returned items itself. I think that is the right trade, since a caller can re-sort ten correct items but cannot recover items that were never fetched. An order object that is set but has no fields still counts as set, as it does now; if b brings a limit with such an empty order, a's order is no longer used, and I accept that because an explicit order on the limiting side is what the rule follows.

The remaining combinations stay put. If both sides have a limit, a's limit wins and a's order, if any, goes with it. If a has a limit but no order, b's order is still used, because there is nothing of a's for it to contradict. If neither has a limit, a's order still wins. Conditions are joined with BooleanQuery as before. The comment inside Merge says that a's value wins when both are set, which stops being true for the order, so it has to be corrected, and the Limit and Order properties deserve a sentence each on how they depend on one another.

Tests should pin the affected case first: a with only an order, b with a limit and a different order, expecting both b.Limit and b.Order by reference. Next to it belong the neighbours that must not move: b with a limit and no order gives a.Order, limits on both sides give a.Limit and a.Order, a limit on a alone with an order on b gives b.Order, and two orders without any limit give a.Order. A chained merge is worth one more case, to show that the pair chosen in the first merge survives a second one whose right side brings only an order.

@@ -28,12 +28,20 @@
             set { this.condition = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the limit. Can be null. The limit is applied to the items in the sequence
+        /// given by <see cref="Order"/>, so the same limit selects other items under another order.
+        /// </summary>
         public LimitModifier Limit
         {
             get { return this.limitModifier; }
             set { this.limitModifier = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the order. Can be null. Together with <see cref="Limit"/> it decides which
+        /// items are returned, not only how they are sorted.
+        /// </summary>
         public OrderModifier Order
         {
             get { return this.orderModifier; }
@@ -59,6 +67,30 @@
             this.condition = condition;
         }
 
+        /// <summary>
+        /// Chooses the order for the merge of two queries so that it fits the limit of the merge.
+        /// </summary>
+        private static OrderModifier SelectOrder(QueryDefinition a, QueryDefinition b)
+        {
+            // The limit of the merge is taken from b only when a has none.
+            bool limitFromB = a.Limit == null && b.Limit != null;
+
+            // A limit from b was written for the order of b. Under the order of a it would cut
+            // off different items, so the order of b has to come along with it.
+            if (limitFromB && b.Order != null)
+                return b.Order;
+
+            return (a.Order != null) ? a.Order : b.Order;
+        }
+
+        /// <summary>
+        /// Merges two queries into one that satisfies the conditions of both.
+        /// </summary>
+        /// <remarks>
+        /// The limit and order of <paramref name="a"/> are preferred. When only
+        /// <paramref name="b"/> has a limit, its order is preferred as well, so that the limit
+        /// still selects the items it was meant to select.
+        /// </remarks>
         public static QueryDefinition Merge(QueryDefinition a, QueryDefinition b)
         {
             // When one side is null, the result is a copy of the other side; both null give null
@@ -67,7 +99,8 @@
 
             QueryCondition condition;
             // Both conditions are kept and combined with BooleanQuery(true, ...); limit and order
-            // are not combined, and a's value wins when both are set.
+            // are not combined. a's limit wins when both are set, and so does a's order unless
+            // the limit comes from b (see SelectOrder).
             if (a.Condition != null && b.Condition != null)
                 condition = new BooleanQuery(true, a.Condition, b.Condition);
             else
@@ -75,7 +108,7 @@
 
             LimitModifier limit = (a.Limit != null) ? a.Limit : b.Limit;
 
-            OrderModifier order = (a.Order != null) ? a.Order : b.Order;
+            OrderModifier order = SelectOrder(a, b);
 
             return new QueryDefinition(condition, limit, order);
         }
